When clustering degenerates, ClusterCollection says nothing. Seeding can place several clusters on the same observation, a membership result can contain observations that match no cluster, and clusters can end up empty, all without a sign to whoever is puzzled by the outcome. An unsupported seeding value raises an exception that names neither the property nor the value. Calling code should be able to switch on diagnostics for these situations, and for the start of each seeding, with stable identifiers to filter by. They stay silent by default, and centroids, memberships and exception types do not change.

The trouble with this class is that its awkward cases look like its good ones. Seeding and nearest-cluster assignment both hand something back when the data cannot support the requested clusters, and the caller has to work backwards from strange centroids to find out why. I want those moments to be observable without altering a single result.

The KMeans++ draw is the clearest case. It multiplies a random number by distanceSum to get sampleValue, starts with i at 0 and current at minimalDistances[0], and walks forward while current < sampleValue. If distanceSum is 0, sampleValue is 0 as well, the comparison is false at once and i stays 0. The cluster silently gets the first observation, whatever has been chosen before.

Take three identical observations and two clusters. For c equal to 1 every minimal distance is 0, so the sum is 0, current is 0, and 0 < 0 is false; index 0 is picked. Under the new lines the index is still 0, but a warning says that the draw for cluster 1 has a distance sum of 0 and that observation 0 becomes its centroid. That sentence explains two coinciding clusters better than any later inspection of centroids.

A NaN among the distances leads to the same place by another route. The sum becomes NaN, sampleValue becomes NaN, and current < NaN is false, so again i stays 0. That is why I write the condition as !(distanceSum > 0.0) and not as a comparison with zero: the negated form is true for both zero and NaN. The squared distances cannot be negative, so nothing healthy falls into it. An infinite sum is left out on purpose, because the walk can then move past index 0 and the message would be wrong.

Assignment has its own quiet failure. Nearest has two ways out, one through Nearest1D for a single row and one through its own loop. In the general loop an observation that matches nothing carries -1, while the one-row variant leaves it out of the list. The second form is nastier, because every later entry moves up by one position and the list no longer lines up with the columns.

I therefore check both exits with one private method that receives the number of columns and the finished list. It subtracts the entries that are real cluster keys from the column count, which covers both forms with one expression. Two columns where the second is unusable give a list such as 0, -1 today and still do; the warning then reads 1 of 2 observations, with 2 entries held. Three single-row values with one NaN give two entries, and the warning reads 1 of 3 with 2 entries held. The entry count tells the reader which form is in play.

The same method reports clusters that received nothing. A test already sets both of two one-dimensional centroids to 3.0 and expects 0, 0 for the observations 1 and 5. That answer stays as it is, and the new event lists cluster 1 as being without observations. I use the Information level here and not Warning, because a caller may legitimately ask for the nearest cluster of one or two points, and then most clusters are empty for a harmless reason.

For the channel I choose TraceSource from the standard library. The class takes no logger today, and adding a constructor parameter would reach into KMeans and GMeans, which both build a ClusterCollection from just a number of groups. Writing to the console is wrong for a library. A TraceSource created with only a name has its switch off, so existing programs see no output until someone asks for it.

The source has to be reachable from code, since configuration files are not honoured for trace sources on every runtime. A public static property does that. Static also fits the way the class is used: GMeans creates its collection inside a private static method, so an instance property would never be within reach of the person who wants the diagnostics. The price is that all collections in a process share one switch, which seems acceptable for something turned on while investigating.

Events carry numeric identifiers, and I give them names in a nested enum with the same en prefix that enSeeding has. Listeners and tests can then filter on an identifier without matching message text, and wording can improve later without breaking them. The values are written out explicitly so that inserting a new event does not renumber the others.

Cost matters because KMeans calls Nearest more than once, probably on every iteration. The membership check first asks the switch whether warnings are wanted and returns if not, so counting keys and computing the empty set never happen in a silent program. The other messages pass a format string and arguments, which leaves the formatting to the trace source. What remains is a few boxed integers per seeding, which is nothing beside the distance computations.

Initialize gains an opening event with the number of clusters, the number of observations and the seeding type, which gives every later message its context. If there are fewer columns than clusters it also warns. For KMeans++ that situation leads towards the degenerate draws above; for random seeding it probably ends in an index error, and the warning then stands directly before the failure and explains it. I do not turn it into an exception, because KMeans++ currently gets through and callers may depend on that.

The default arm of the switch throws a bare ArgumentOutOfRangeException, which leaves the reader guessing which argument is meant. Seeding is a settable property, so a cast integer can get there, for instance 7. I keep the exception type and supply the property name, the offending value and a short message. Anyone catching that type is unaffected; only the text and the ParamName and ActualValue properties become useful.

Tests should attach a recording listener, raise the switch and restore both afterwards, as the source is shared. I would pin a DegenerateDraw warning for identical observations, an UnassignedObservations warning for a NaN column with an unchanged list, an EmptyClusters event for the two centroids at 3.0, and no event at all with the switch at its default. One more should check that an unknown seeding value shows up in ActualValue. The calls to TraceEvent depend on the TRACE symbol, which SDK-style projects define by default; that still has to be checked for this project.

@@ -1,6 +1,7 @@
 using MathNet.Numerics.LinearAlgebra;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MathNet.Numerics;
 
@@ -75,6 +76,47 @@
         }
 
         /// <summary>
+        /// The identifiers of the events written to <see cref="Tracing"/>.
+        /// </summary>
+        public enum enTraceEvent
+        {
+            /// <summary>
+            /// A seeding starts.
+            /// </summary>
+            SeedingStarted = 1,
+
+            /// <summary>
+            /// There are fewer observations than clusters to seed.
+            /// </summary>
+            TooFewObservations = 2,
+
+            /// <summary>
+            /// A KMeans++ draw had no usable distances and fell back to the first observation.
+            /// </summary>
+            DegenerateDraw = 3,
+
+            /// <summary>
+            /// Observations could not be assigned to any cluster.
+            /// </summary>
+            UnassignedObservations = 4,
+
+            /// <summary>
+            /// Clusters received no observations.
+            /// </summary>
+            EmptyClusters = 5
+        }
+
+        /// <summary>
+        /// Gets the trace source that reports seedings and degenerate clustering situations.
+        /// It is shared by all cluster collections and switched off by default;
+        /// raise the level of its switch and attach a listener to receive the events.
+        /// </summary>
+        /// <value>
+        /// The trace source.
+        /// </value>
+        public static TraceSource Tracing { get; } = new TraceSource(typeof(ClusterCollection).FullName);
+
+        /// <summary>
         /// Designated initializer of a new cluster collection.
         /// </summary>
         /// <param name="clusters">The number of clusters.</param>
@@ -108,7 +150,9 @@
         {
             if (observations.RowCount == 1)
             {
-                return Nearest1D(observations.Row(0));
+                var membership = Nearest1D(observations.Row(0));
+                TraceMembership(observations.ColumnCount, membership);
+                return membership;
             }
 
             var result = new List<int>();
@@ -127,7 +171,37 @@
                 }
                 result.Add(indexOfsMinimalDistance);
             }
+            TraceMembership(observations.ColumnCount, result);
             return result;
+        }
+
+        /// <summary>
+        /// Reports observations without a cluster and clusters without observations.
+        /// </summary>
+        /// <param name="observationCount">The number of observations.</param>
+        /// <param name="membership">The cluster indices computed for the observations.</param>
+        private void TraceMembership(int observationCount, List<int> membership)
+        {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // unmatched observations are marked with -1 in general, but left out of the list in 1D
+            var unassigned = observationCount - membership.Count(ContainsKey);
+            if (unassigned > 0)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, (int)enTraceEvent.UnassignedObservations,
+                    "{0} of {1} observations match no cluster; the membership list holds {2} entries.",
+                    unassigned, observationCount, membership.Count);
+            }
+
+            var emptyClusters = Keys.Except(membership).ToList();
+            if (emptyClusters.Count > 0)
+            {
+                Tracing.TraceEvent(TraceEventType.Information, (int)enTraceEvent.EmptyClusters,
+                    "Clusters without observations: {0}.", string.Join(", ", emptyClusters));
+            }
         }
 
         /// <summary>
@@ -176,6 +250,14 @@
         /// <param name="observations">The observations.</param>
         public void Initialize(Matrix<double> observations)
         {
+            Tracing.TraceEvent(TraceEventType.Information, (int)enTraceEvent.SeedingStarted,
+                "Seeding {0} clusters from {1} observations using {2}.", Count, observations.ColumnCount, Seeding);
+            if (observations.ColumnCount < Count)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, (int)enTraceEvent.TooFewObservations,
+                    "{0} observations are too few to seed {1} distinct clusters.", observations.ColumnCount, Count);
+            }
+
             switch (Seeding)
             {
                 case enSeeding.Random:
@@ -188,7 +270,7 @@
                     KmeansPlusPlusSeed(observations, true);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(Seeding), Seeding, "Unknown seeding type.");
             }
         }
 
@@ -232,6 +314,12 @@
                 var sampleValue = random.NextDouble() * distanceSum;
                 var i = 0;
                 var current = minimalDistances[0];
+                if (!(distanceSum > 0.0)) // also true for NaN
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, (int)enTraceEvent.DegenerateDraw,
+                        "The draw for cluster {0} has a distance sum of {1}; observation 0 becomes its centroid.",
+                        c, distanceSum);
+                }
                 while (current < sampleValue)
                 {
                     i++;
